WrapperWithProgress announces the start of a call and later its ending or error, but every message on the token carries the same object with its fields overwritten. A receiver that queues the start message, keeps it for comparison, or reads it after a dispatcher hop may find an ending or error state, text and title where the start ones were.

Each message should keep the values it was sent with, whatever follows it. The contents, order and number of messages must stay as they are today, including whether they are marked as cancelable, and existing calls must keep working unchanged.

WrapperWithProgress creates one MessengerTransmissionModel before its try block and fills it in as the Start message. It sends that object once func has produced a task, then awaits the task. Afterwards it writes the Endding state, the response's Success and Reason and an empty title into the same object and sends it a second time. The two branches of the catch block do the same with their own values. The summary comment even admits it: a receiver that keeps the first reference sees its fields change.

That is a defect in the messages themselves, not only a quirk to document. The messenger hands over a reference, so a message is only as stable as the object behind it. A receiver that reads everything inside its handler is fine. One that posts the work to a dispatcher, puts messages in a list, or compares the previous message with the current one is not, because the object it holds is rewritten as soon as the call finishes.

Take a call with isCancelable false, an empty startMessage, startTitle "Register", and a service that answers with Success true and Reason "saved". A receiver adds each message to a list. Today, after the call, the list holds two references to one object, and both entries read Endding, "saved" and an empty title. The Start entry with "执行中..." and "Register" is gone. With a separate object per message, the first entry still reads Start, "执行中..." and "Register", and the second reads Endding, "saved" and an empty title.

The failure case is just as misleading. Suppose the awaited task throws an InvalidOperationException with the message "no network". Today the kept Start object turns into ApplicationError with the title "应用程序异常" and the text "no network", and its ResultState stays true because that branch also sets true. With separate objects the start message remains a start message, and the error arrives as its own object carrying the same values the error branch assigns today.

The cure is to build a fresh model right where each message is sent: one for the start, one for the ending, one for cancellation and one for any other exception. I could instead copy the shared object just before each send, but that needs a complete list of the model's properties, or a clone method I would have to check exists. It would also leave a mutable object alive across the await for no benefit. Asking receivers to copy what they get only moves the burden to every subscriber.

There is one value that later messages inherit without anybody setting it again. When isCancelable is true, IsProgressCanCancel is set once at the start, and because the object is reused, the ending and error messages carry it as well. If I simply wrote new MessengerTransmissionModel() in each place, that flag would quietly fall back to its default on every message after the first. Some receiver may look at it when closing a dialog, so the flag has to travel with every message, as it does now.

That is the reason for a small private helper, CreateProgressModel, which takes isCancelable and returns a new model with the flag set when it applies. It keeps the present form of the assignment: the property is only touched when isCancelable is true, so a non-cancelable call leaves whatever the model's constructor gives it. The other four fields, ProgressState, ResultState, ShowMessage and ShowTitle, are already assigned in full for each of the four messages, so nothing else leaks from one message to the next today, and they stay assigned at the place that knows the values.

The start model can move inside the check that funcResult is not null. Today it is prepared before func runs, although it is only sent when there is a task to wait for. Building it next to its Send changes nothing on the token: a null func or a null task still produces no message, and a func that throws before returning a task still goes straight to the catch block, which builds its own model and does not depend on a start model having existed. The start text still falls back to "执行中..." when startMessage is empty.

A less obvious case is a receiver that throws while it handles the ending message. Send runs inside the try block, so the exception lands in the catch block and an ApplicationError message follows. Today that also rewrites the ending object which an earlier subscriber may already hold. With a separate error model the ending stays an ending, and the error is an additional message, as the sequence on the token already implies.

The visible difference for subscribers is identity: the start and the final message are no longer the same reference. A receiver that binds a dialog to the first object and waits for its properties to change, or that writes something into the model and expects to find it in the next message, would notice. Since the final message is still delivered in its own right, I think such reliance is unlikely, but the handlers that subscribe for MessengerTransmissionModel should be checked for it before this goes in.

The public surface stays put. The signature of WrapperWithProgress is unchanged, so the registration view model that calls it compiles and behaves as before, and Wrapper, which creates its own model at the top of each call, needs no change for this. The summary comment does have to change, because its last sentence describes exactly the behaviour that goes away; it should now say that each message has its own model and that the cancelable flag is repeated on all of them.

A test should register a recipient on a token, store every model it receives, and complete the call through a TaskCompletionSource. It should assert that two different instances arrive, that the first still reads Start with its original text and title after completion, and that the second reads Endding with the response's values. The same check belongs to a cancelled task, expecting Error with ResultState false, and to a faulted one, expecting ApplicationError with ResultState true. Running these with isCancelable true should also show IsProgressCanCancel set on both messages.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Because the method is async void, callers can't await it, and nothing it throws reaches
-        /// them through a task, not even the token check. One model instance is sent, changed and
-        /// sent again, so a receiver that keeps the first reference sees its fields change.
+        /// them through a task, not even the token check. Every message has a model instance of its
+        /// own, so a receiver may keep or queue one and still read the values it was sent with.
+        /// The cancelable flag is repeated on each message of the call.
         /// </summary>
         public static async void WrapperWithProgress<TResult>(Func<Task<BllResponseDataModel<TResult>>> func, Action<BllResponseDataModel<TResult>> continueAction, string messengerToken, string startTitle = "", string startMessage = "", bool isCancelable = false)
         {
@@ -29,36 +30,33 @@
                 throw new ArgumentNullException("messengerToken");
             }
 
-            var transmissionModel = new MessengerTransmissionModel();
             try
             {
-                transmissionModel.ProgressState = ProgressState.Start;
-                transmissionModel.ResultState = true;
-                transmissionModel.ShowMessage = String.IsNullOrEmpty(startMessage) ? "执行中..." : startMessage;
-                transmissionModel.ShowTitle = startTitle;
-                if (isCancelable)
-                {
-                    transmissionModel.IsProgressCanCancel = true;
-                }
-
                 // If func is null or returns null (a form that failed validation), no message is
                 // sent, so no progress dialog opens that nothing would close.
                 var funcResult = func?.Invoke();
                 if(funcResult != null)
                 {
-                    Messenger.Default.Send(transmissionModel, messengerToken);
+                    var startModel = CreateProgressModel(isCancelable);
+                    startModel.ProgressState = ProgressState.Start;
+                    startModel.ResultState = true;
+                    startModel.ShowMessage = String.IsNullOrEmpty(startMessage) ? "执行中..." : startMessage;
+                    startModel.ShowTitle = startTitle;
+
+                    Messenger.Default.Send(startModel, messengerToken);
                     var response = await funcResult;
 
                     // The continuation runs before the ending message, so if it throws, the catch
                     // block reports ApplicationError instead of Endding.
                     continueAction?.Invoke(response);
 
-                    transmissionModel.ProgressState = ProgressState.Endding;
-                    transmissionModel.ResultState = response.Success;
-                    transmissionModel.ShowMessage = response.Reason;
-                    transmissionModel.ShowTitle = string.Empty;
+                    var endingModel = CreateProgressModel(isCancelable);
+                    endingModel.ProgressState = ProgressState.Endding;
+                    endingModel.ResultState = response.Success;
+                    endingModel.ShowMessage = response.Reason;
+                    endingModel.ShowTitle = string.Empty;
 
-                    Messenger.Default.Send(transmissionModel, messengerToken);
+                    Messenger.Default.Send(endingModel, messengerToken);
                 }
             }
             catch (Exception ex)
@@ -67,23 +65,41 @@
                 // Every other exception becomes ApplicationError with ResultState true.
                 if (ex is OperationCanceledException)
                 {
-                    transmissionModel.ResultState = false;
-                    transmissionModel.ShowMessage = ex.Message;
-                    transmissionModel.ShowTitle = "应用程序错误";
-                    transmissionModel.ProgressState = ProgressState.Error;
+                    var canceledModel = CreateProgressModel(isCancelable);
+                    canceledModel.ResultState = false;
+                    canceledModel.ShowMessage = ex.Message;
+                    canceledModel.ShowTitle = "应用程序错误";
+                    canceledModel.ProgressState = ProgressState.Error;
 
-                    Messenger.Default.Send(transmissionModel, messengerToken);
+                    Messenger.Default.Send(canceledModel, messengerToken);
                 }
                 else
                 {
-                    transmissionModel.ProgressState = ProgressState.ApplicationError;
-                    transmissionModel.ResultState = true;
-                    transmissionModel.ShowMessage = ex.Message;
-                    transmissionModel.ShowTitle = "应用程序异常";
+                    var exceptionModel = CreateProgressModel(isCancelable);
+                    exceptionModel.ProgressState = ProgressState.ApplicationError;
+                    exceptionModel.ResultState = true;
+                    exceptionModel.ShowMessage = ex.Message;
+                    exceptionModel.ShowTitle = "应用程序异常";
 
-                    Messenger.Default.Send(transmissionModel, messengerToken);
+                    Messenger.Default.Send(exceptionModel, messengerToken);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the model for one progress message. Models are never reused between messages,
+        /// because receivers get the reference itself and may read it after the next message has
+        /// gone out. The caller fills in the state, result, text and title.
+        /// </summary>
+        private static MessengerTransmissionModel CreateProgressModel(bool isCancelable)
+        {
+            var progressModel = new MessengerTransmissionModel();
+            if (isCancelable)
+            {
+                progressModel.IsProgressCanCancel = true;
+            }
+
+            return progressModel;
         }
 
         public static async Task Wrapper<TResult>(Func<Task<BllResponseDataModel<TResult>>> func,
